An item carries a selected flag that any holder can overwrite, and once that happens nothing on the item says what the flag was when it was built or arrived. Code that lets a user tick items and then confirm or cancel has to keep its own copy of every starting state.

Let an item tell whether its selection differs from the one it started with, and let callers either keep the current selection as the new starting point or go back to the old one. The telegram layout and the serialized fields must stay as they are.

IsSelected is a plain read-write property. The constructor fills it from isSelected, Unmarshal fills it from the telegram, and after that any holder can assign it. Each assignment replaces the previous value, so the item cannot answer the question a selection dialog asks at the end: did the user change this one? The cause is simply that only the current value is held.

The need grows with the number of items. ARG_ADClientAbleTreeOut carries a whole tree of these items, so a caller that wants to collect only the changed ones, or undo them on cancel, has to maintain a parallel record of flags for every node. One extra bool beside the flag it describes is far cheaper and cannot drift away from its item.

I therefore keep a private starting value, m_wasSelected, and derive IsSelectionChanged by comparing it with IsSelected. The obvious alternative is a dirty flag raised in the IsSelected setter. That would call an item changed after a user ticks it and unticks it again, although nothing needs doing for it. It would also mean turning the auto-property into one with an explicit backing field, and in a class marked Serializable that renames the field a formatter stores. The comparison avoids both problems and leaves the property declaration alone.

Take an item built with isSelected true. Today, after a caller sets IsSelected to false, the object holds false and the earlier true is gone. With the new members, m_wasSelected is true, so IsSelectionChanged is false at first and true after the assignment. RevertSelection then puts IsSelected back to true, while AcceptSelection would instead make false the starting point. In both cases IsSelectionChanged returns to false.

Receiving works the same way. If the telegram carries true for the last flag, Unmarshal sets IsSelected to true and takes that as the start, so a freshly received item reports no change. If the same object is filled a second time, with false, the start becomes false and any local change made in between is forgotten. I think that is right, because the incoming state replaces every other field too. The assignment comes after the last read, and the order and number of reads are untouched.

The starting value stays off the wire. The header comment says Marshal and Unmarshal must agree field by field, and adding a sixth value would break any peer that still expects five. The consequence is that each side has its own starting point: an item changed on one side and sent across arrives looking unchanged. I also don't want sending to accept the selection implicitly, since putting a flag into a telegram does not prove the other side acted on it. The caller decides that with AcceptSelection, and the comments should say so.

Serialization needs its own care. A new ordinary field in a Serializable class would become part of the stored object, so I mark it NonSerialized. Left at that, a deserialized item with IsSelected true would get false as its start and wrongly report a change. A callback marked OnDeserialized takes the restored selection as the start, which needs the System.Runtime.Serialization import. A change pending at the moment of serialization is therefore not remembered afterwards, the same rule as for a telegram.

An item made with the parameterless constructor starts with both bools false. If someone then assigns IsSelected to true, it counts as a change until AcceptSelection is called. I considered treating the first assignment as initialisation, but the item cannot tell that apart from a user's tick, so I document it instead. I also leave IsSelectAble out of this: the setter accepts a selection on an item that is not selectable today, and refusing it would be a behaviour change nobody asked for here. The new names should not collide with anything in SrvMarshalAble, but that still has to be checked.

Tests should pin the constructor case for both flag values, the tick and untick sequence that ends as unchanged, accept and revert, and the parameterless start. A telegram round trip with the flag true should give an unchanged item on the receiving side, and a second Unmarshal into the same object should move the start. One formatter round trip of a selected item should also report no change, because that is the case the deserialization callback exists for and the easiest one to lose later.

@@ -2,8 +2,10 @@
  * Carries one item's data (an ADClientAble handle, a name, a bitmap string and two flags) across a
  * SrvMemTelegram. Marshal writes a tag and then the five fields. Unmarshal reads the same five
  * fields back in the same order, so a change to one method needs the same change in the other.
+ * The starting selection behind IsSelectionChanged is local to each side and is not transferred.
  */
 using System;
+using System.Runtime.Serialization;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -14,6 +16,11 @@
     [Serializable]
     public class ARG_ADClientAbleItemOut : SrvMarshalAble<ARG_ADClientAbleItemOut>
     {
+        // The selection IsSelectionChanged compares with. Not serialized, so that the stored fields
+        // of this class stay the same; TakeDeserializedSelection sets it again.
+        [NonSerialized]
+        private bool m_wasSelected;
+
         public ARG_ADClientAbleItemOut() { }
 
         public ARG_ADClientAbleItemOut(
@@ -28,6 +35,7 @@
             this.StrBitmap = strBitmap;
             this.IsSelectAble = isSelectAble;
             this.IsSelected = isSelected;
+            this.m_wasSelected = isSelected;
         }
 
         public ADClientAble OhItem { get; set; }
@@ -39,6 +47,40 @@
         public bool IsSelectAble { get; set; }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// True while IsSelected differs from the selection the item started with. That is the value
+        /// given to the constructor, received by Unmarshal or kept by AcceptSelection, whichever came
+        /// last. An item made by the parameterless constructor starts unselected.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return this.IsSelected != this.m_wasSelected; }
+        }
+
+        /// <summary>
+        /// Makes the current selection the new starting point. Marshal does not do this, because
+        /// sending an item does not mean that the other side has acted on it.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            this.m_wasSelected = this.IsSelected;
+        }
+
+        /// <summary>
+        /// Sets IsSelected back to the selection the item started with.
+        /// </summary>
+        public void RevertSelection()
+        {
+            this.IsSelected = this.m_wasSelected;
+        }
+
+        // A deserialized item starts with the selection it was stored with, like a received one.
+        [OnDeserialized]
+        private void TakeDeserializedSelection(StreamingContext context)
+        {
+            this.AcceptSelection();
+        }
 
         #region marshaling
 
@@ -71,6 +113,8 @@
             this.StrBitmap = srvMemTelegram.GetTString();
             this.IsSelectAble = srvMemTelegram.GetTBoolean();
             this.IsSelected = srvMemTelegram.GetTBoolean();
+            // Not read from the telegram: the received selection is this side's starting point.
+            this.AcceptSelection();
         }
 
         public override void ResolveReferences(object obj)
